When building the pipeline for one payload description fails, the groups already built for earlier descriptions are abandoned without being disposed, and the caller has nothing to clean up with. A failed creation should release them and still report the same exception, so failed setups do not leak resources.

Create builds one RtpPayloadFilterGroup per payload description and adds each to payloadFilterGroups. Only after the loop does it hand that list to a new RtpFilterGroup. If RtpPayloadFilterGroup.Create throws partway through, the exception leaves the method before that object exists, and the list goes with it. Callers release everything by calling Dispose on the RtpFilterGroup they received, but here they received none, so nobody can dispose the groups that were already built. What each group holds at that point is probably transport and session state, which should not wait for the garbage collector.

The cleanup belongs in Create, because it is the only code that still has the partial list. I catch around building and adding a single group, dispose everything in the list, and use a bare throw so that the caller sees the same exception with its stack trace intact. Constructing the RtpFilterGroup earlier and disposing that instead would also work, but it means handing the constructor a list that is still being filled. A finally block would need a success flag, because on the normal path the groups must stay alive.

Take three descriptions where the third fails. Today the first two groups sit in the list, the exception escapes, and neither is disposed. With the change both are disposed and then the same exception reaches the caller. If the first description fails, the list is empty, nothing is disposed, and the exception passes through as it does now. When all three succeed, the catch never runs and the returned object holds the same three groups in the same order.

The group whose own creation fails never reaches the list, so any partial state inside it remains the job of RtpPayloadFilterGroup.Create; that still has to be checked there. These groups are disposed without having been started, which their Dispose probably tolerates but which is also worth confirming. A test should make a later description fail, then check that every earlier group is disposed once and that the original exception surfaces. The summary at the top of the file should mention this behaviour too.

@@ -1,6 +1,7 @@
 /*
  * Builds one RTP pipeline per payload description of an RTSP stream, and all of them share one
- * InitializationDataWriter that writes to the target filter. Start hooks each payload group's
+ * InitializationDataWriter that writes to the target filter. If one pipeline cannot be built,
+ * Create disposes those already built and rethrows. Start hooks each payload group's
  * RtpSessionClosed event and then starts that group. Once every group reports its session closed,
  * one background thread calls EndStreaming on the server connector. Stop unhooks those events and
  * sets isStopped under syncRoot, stops each payload group, then waits for that thread if it
@@ -69,10 +70,23 @@
          {
             // The resolution callback captures this iteration's description, so each group reports
             // resolutions to its own media type provider.
-            var payloadFilterGroup = RtpPayloadFilterGroup.Create(rtpPayloadDescription, serverConnector, rtspStreamParser,
-               initializationWriter, rtpSessionConfiguration, timeSource, rtspTransportConfiguration, mediaTimeMappingUpdated,
-               resolution => rtpPayloadDescription.TelvonexMediaTypeProvider.ProvideVideoResolution(resolution));
-            payloadFilterGroups.Add(payloadFilterGroup);
+            try
+            {
+               var payloadFilterGroup = RtpPayloadFilterGroup.Create(rtpPayloadDescription, serverConnector, rtspStreamParser,
+                  initializationWriter, rtpSessionConfiguration, timeSource, rtspTransportConfiguration, mediaTimeMappingUpdated,
+                  resolution => rtpPayloadDescription.TelvonexMediaTypeProvider.ProvideVideoResolution(resolution));
+               payloadFilterGroups.Add(payloadFilterGroup);
+            }
+            catch
+            {
+               // The caller gets no RtpFilterGroup to dispose, so the groups built so far are
+               // released here.
+               foreach (var createdFilterGroup in payloadFilterGroups)
+               {
+                  createdFilterGroup.Dispose();
+               }
+               throw;
+            }
          }
 
          return new RtpFilterGroup(serverConnector, payloadFilterGroups);
